Tab leaders ignore the text direction of their surroundings. In a section or table cell whose text is set to run vertically or rotated, the words turn but the leader between them is still drawn as plain horizontal text, so the two do not line up. Leaders should follow the direction of the table cell their paragraph sits in, or of the section when the paragraph sits directly in its body, just as the text does. Leaders in horizontal text must look as they do today, and so must those in right-to-left paragraphs outside tables.

DrawLeader ends by handing DrawText a fresh DrawState whose only assigned member is esm, fixed at RenderMode2.const_0. Nothing about the paragraph's surroundings reaches that state, although the paragraph is a parameter of the method. Whatever section or cell the tab belongs to, the leader is always requested in the same mode. That single constant is the cause of the mismatch.

RenderTextRange takes much more care. It looks at the paragraph that owns the range, collects paddings when that paragraph sits in a TableCell, asks the range for its section through apd(), and switches on the section's TextDirection. So the knowledge of how direction becomes a render mode already exists. It is just buried in the text path, where the leader cannot use it.

The obvious shortcut is a second, smaller switch inside DrawLeader. I don't want that, because the section and cell mappings differ: RightToLeft gives const_3 for a section and const_4 for a cell. A copy of such an asymmetric table is easy to get wrong and easy to let drift. One mapping used by both paths is the safer shape, and it means a leader cannot disagree with the text beside it about the mode that a given section or cell direction maps to.

I therefore turn the section and cell part of RenderTextRange into its own method, ApplyOwnerDirection, which takes a state, the paragraph and the section, and returns the state. RenderTextRange still sets CurrentRange first, still fills esv from the field result or the break style, and then calls the shared method with range.Owner as Paragraph and range.apd(). Its signature does not move, which matters because other parts of the class call it for merge fields.

I return the state instead of relying on the method changing it in place. That way the caller's assignment is correct however DrawState is declared, and it reads clearly at both call sites. It also lets each caller choose its starting point: the text path begins with an untouched DrawState, as it does now, while the leader path begins with esm explicitly at const_0, which is what it requests today.

The bidi branch stays in RenderTextRange. It sets const_6 and stores item.Box() in esn, and DrawLeader has neither a layout item nor a box of that kind to offer. Feeding it the leader's own rectangle would be a guess about what const_6 does with the value. So a leader in a bidi paragraph outside a cell keeps its present state, and the new leader method tests the same two properties, IsInCell and Format.IsBidi, before anything else.

That early return matters most when a bidi paragraph lies in a rotated section. The text there ends in const_6, because the bidi branch runs after the section mapping. Without the check the leader would pick up the section's mode, which is neither what it has now nor what the text uses. Keeping const_0 leaves this case exactly where it is instead of swapping one mismatch for another.

The leader also needs a section, and it starts from a Paragraph, not a TextRange. I only know apd() as something called on a range, so I don't assume a paragraph offers it. When the paragraph's Owner is a Body, its Owner.Owner can be tested as a Section, and that covers text placed directly in the section. For a paragraph in a cell no section is looked up; the cell's own direction is what should decide there.

Take a leader in a body paragraph of a section set to RightToLeft. Today its state carries const_0, whereas the section mapping gives text const_3. With the new method the paragraph is not bidi, its owner is a Body, the section is found, and the shared mapping returns const_3. The rectangle is still built from end - num and top, so with end at 300 and num at 38 its left side is 262 both before and after; only the state changes.

Now take a tab in a table cell set to RightToLeft. Today the leader gets const_0 and none of the cell's data. Afterwards it gets const_4 together with the cell bounds, the alignments and the paddings from GetCellPaddings, which is the same set the text receives. Passing the mode alone would probably not be enough, since a rotated drawing needs to know which cell it turns within.

Horizontal cells need a little attention. The shared mapping fills in cell bounds, alignments and paddings for them too, and I can't be certain that DrawText ignores those under const_0. So when the mapping comes back with const_0, the leader method returns the bare state in its place. A leader in ordinary horizontal text is then drawn from the same inputs as today, including one in a horizontal cell that sits within a rotated section.

Some things should stay out of this. The leader string, its measurement and the number of copies do not depend on direction as far as DrawText is concerned, because text runs also pass an unrotated rectangle and leave the turning to the state. I expect the leader's rectangle to use the same layout coordinates as a run's box, but that assumption still has to be checked against real rotated output before I trust the alignment fully.

Two comments need care. The one above the section lookup says that a bidi paragraph overrides both mappings, which stops being true of a method without the bidi branch, so that remark moves to where the branch remains. The summary at the top of the file should also mention that leaders share the direction mapping, because someone reading about RenderTextRange would otherwise not expect a second user of it.

A test should render a tab with a visible leader in a section and in a cell for RightToLeft, and confirm that leader and text use the same mode, const_3 and const_4 respectively. It should also pin the unchanged cases: a horizontal section, a horizontal cell in a rotated section, and a bidi paragraph outside a table, each giving const_0 with no cell data. Plain text runs deserve a check in the same documents, since their state now passes through the shared method.

@@ -2,7 +2,8 @@
  * Turns laid-out document items into drawing calls: tab leaders, text runs, and the borders around
  * bordered character runs. RenderTextRange is the main path. It sets CurrentRange, builds a
  * DrawState from the section, table cell and bidi settings, measures the run, and draws it with
- * DrawText or DrawTextRun. It then calls DrawRangeBorder and records hyperlink bounds. Most
+ * DrawText or DrawTextRun. It then calls DrawRangeBorder and records hyperlink bounds. Tab
+ * leaders take their section and table cell direction from the same mapping as text runs. Most
  * measuring is done one of two ways depending on eic(): with a resolved format through
  * MeasureText, or with a Font through MeasureTextWithFont.
  */
@@ -60,10 +61,7 @@
 		// The rectangle is anchored so that it ends at end and extends num to the left.
 		RectangleF bounds = new RectangleF(end - num, top, sizeF2.Width, sizeF2.Height);
 		float bodyBounds = sizeF2.Width;
-		DrawText(text, characterFormat, format, bounds, bodyBounds, new DrawState
-		{
-			esm = RenderMode2.const_0
-		});
+		DrawText(text, characterFormat, format, bounds, bodyBounds, GetLeaderDrawState(paragraph));
 	}
 
 	private string GetLeaderText(BoxMetrics metrics)
@@ -85,6 +83,41 @@
 	}
 
 	/// <summary>
+	/// Builds the state a tab leader is drawn with, so that the leader turns together with the text
+	/// of its table cell or section.
+	/// </summary>
+	private DrawState GetLeaderDrawState(Paragraph paragraph)
+	{
+		DrawState horizontal = new DrawState
+		{
+			esm = RenderMode2.const_0
+		};
+		// Bidi text outside a cell is drawn with the box of its layout item. A leader has no item
+		// of its own, so it stays horizontal there, whatever the section direction is.
+		if (!paragraph.IsInCell && paragraph.Format.IsBidi)
+		{
+			return horizontal;
+		}
+		Section section = null;
+		if (paragraph.Owner is Body)
+		{
+			section = paragraph.Owner.Owner as Section;
+		}
+		DrawState directed = new DrawState
+		{
+			esm = RenderMode2.const_0
+		};
+		directed = ApplyOwnerDirection(directed, paragraph, section);
+		// A horizontal leader keeps the bare state, without the cell bounds, alignments and
+		// paddings that the mapping fills in for every cell.
+		if (directed.esm == RenderMode2.const_0)
+		{
+			return horizontal;
+		}
+		return directed;
+	}
+
+	/// <summary>
 	/// Walks children in order and returns the Y of the first text-like child: a text range, a
 	/// field result, an inline picture, or an inline text-box table. If no child matches, the
 	/// item's own box Y is used.
@@ -132,25 +165,18 @@
 		return result;
 	}
 
-	internal void RenderTextRange(TextRange range, LayoutItem item, string text)
-	{
-		// CurrentRange is shared state that other members read while this range is drawn.
-		CurrentRange = range;
+	/// <summary>
+	/// Sets the render mode that follows from the section and table cell directions and returns the
+	/// state. For example, a RightToLeft section gives const_3, while a RightToLeft cell gives
+	/// const_4 together with the cell bounds, alignments and paddings. Either owner may be null.
+	/// </summary>
+	private DrawState ApplyOwnerDirection(DrawState state, Paragraph ownerParagraph, Section section)
+	{
 		TextDirection cellDirection = TextDirection.TopToBottom;
 		VerticalAlignment verticalAlignment = VerticalAlignment.Top;
 		HorizontalAlignment horizontalAlignment = HorizontalAlignment.Left;
 		bool inCell = false;
 		RectangleF cellBounds = default(RectangleF);
-		DrawState state = new DrawState();
-		if (item.Owner() is FieldResult)
-		{
-			state.esv = (item.Owner() as FieldResult).mmp();
-		}
-		else if (((item.Owner() as TextRange).hi as BreakStyleInfo).ewe())
-		{
-			state.esv = ((item.Owner() as TextRange).hi as BreakStyleInfo).ewd();
-		}
-		Paragraph ownerParagraph = range.Owner as Paragraph;
 		if (ownerParagraph != null && ownerParagraph.Owner is TableCell)
 		{
 			TableCell cell = ownerParagraph.Owner as TableCell;
@@ -161,9 +187,7 @@
 			inCell = true;
 			state.est = GetCellPaddings(cell);
 		}
-		// The section direction sets a default render mode. A cell direction below overrides it,
-		// and a bidi paragraph outside a cell overrides both.
-		Section section = range.apd();
+		// The section direction sets a default render mode. A cell direction below overrides it.
 		if (section != null)
 		{
 			switch (section.TextDirection)
@@ -223,6 +247,25 @@
 				break;
 			}
 		}
+		return state;
+	}
+
+	internal void RenderTextRange(TextRange range, LayoutItem item, string text)
+	{
+		// CurrentRange is shared state that other members read while this range is drawn.
+		CurrentRange = range;
+		DrawState state = new DrawState();
+		if (item.Owner() is FieldResult)
+		{
+			state.esv = (item.Owner() as FieldResult).mmp();
+		}
+		else if (((item.Owner() as TextRange).hi as BreakStyleInfo).ewe())
+		{
+			state.esv = ((item.Owner() as TextRange).hi as BreakStyleInfo).ewd();
+		}
+		Paragraph ownerParagraph = range.Owner as Paragraph;
+		state = ApplyOwnerDirection(state, ownerParagraph, range.apd());
+		// A bidi paragraph outside a cell overrides the direction applied above.
 		if (ownerParagraph != null && !ownerParagraph.IsInCell && ownerParagraph.Format.IsBidi)
 		{
 			state.esm = RenderMode2.const_6;
